The play list rows in the debug menu only work when an area's item numbers happen to run from zero without a break. If an area starts at 1 or skips a number, filling a row throws, and the items past the gap can never be reached. Every play list in the chosen area should get a row, in ascending item number order, and clicking a row should pick the list that row shows. The number OnLoadItemDelegate receives should count as a row position. Areas numbered from zero without gaps must behave as they do now.

The scroll view works in rows, while the table works in item numbers, and the present code treats the two as the same thing. OnLoadItemDelegate takes the itemNumber it is handed and uses it directly as a key into the dictionary of the selected area. OnClickPlayList does the same with the itemIndex it gets back from the button. The comment in OnLoadItemDelegate even states the condition: the keys must match the numbers the populator passes, and the populator is only told how many items there are.

A count says nothing about which keys exist. The populator probably hands out 0 up to the count minus one, which is the only reading under which an area keyed from zero works today. Nothing in the lookup enforces that shape on the data, and a dictionary keyed by item number is free to start at 1 or to have a hole where a list was dropped. Whether the current table contains such an area still has to be checked, but a debug menu should not depend on it.

Take an area with the keys 1 and 2. The populator is told there are two items, so it asks for rows 0 and 1. Under the present lines row 0 reads areaList[0] and throws a KeyNotFoundException; row 1 would show item 1, and item 2 is never asked for at all. Under the new lines the sorted item numbers are 1 and 2, so row 0 shows item 1 and row 1 shows item 2. With the keys 0, 1 and 3, rows 0 and 1 work today, row 2 throws and item 3 is out of reach; afterwards row 2 shows item 3.

What is missing is a translation from row position to item number, so I keep one for the selected area. When UpdatePlayList has accepted an area, it copies that area's keys into selectedItemNos and sorts them. Sorting matters because a Dictionary promises no enumeration order, and because ascending order is what keeps well-formed areas unchanged: with the keys 0, 1 and 2, position n holds n, so each row shows the same list as before. The list has exactly one entry per key, so the number of rows given by the area's count still fits.

I considered renumbering the inner dictionaries once the table is loaded, which would leave both callbacks alone. But GetAreaSceneList is public and hands those dictionaries out, so renumbering would change the keys its callers see. Catching the missing key and leaving the row blank would stop the exception, yet the later items would stay unreachable. Keeping the translation inside the menu avoids both problems.

Both callbacks need the same translation, and they must never disagree, or a click would pick a different list from the one on the row. I therefore put the lookup in one small method, GetPlayListAtRow, and have both go through it. The button parameter can stay a row position, since OnClickPlayList resolves it the same way OnLoadItemDelegate does. The item numbers are assigned right after selectedAreaNo, before the old scroll view is destroyed and a new one is made, so the new rows cannot be filled from the previous area's numbers.

A few edges follow. An area with no lists yields an empty selectedItemNos and no rows to resolve. OnLoadItemDelegate is public, so anyone calling it directly with an item number from a gapped area would now get the list at that position instead; the populator is probably its only caller. A number outside the rows still throws, only now from the list rather than from the dictionary.

A test should pin down three tables: keys 0 to 2, keys starting at 1, and keys with a gap, preferably inserted out of order so that the sort is exercised. For each, every row should show the expected names in ascending item order, and clicking a row should select the list whose names it displays. Switching from a gapped area to a contiguous one is worth a case too, because it proves that the item numbers are replaced along with the area.

@@ -58,10 +58,16 @@
 		public DebugAreaSelect debugAreaSelect;
 
 		/// <summary>
-		/// Set only when UpdatePlayList finds the area; both row callbacks look up their lists with
-		/// it.
+		/// Set only when UpdatePlayList finds the area, together with selectedItemNos; both row
+		/// callbacks look up their lists with the two.
 		/// </summary>
 		int selectedAreaNo;
+
+		/// <summary>
+		/// Item numbers of the selected area in ascending order, one per row. They need not start
+		/// at 0 or be contiguous: with the items 1, 2 and 4, row 2 shows item 4.
+		/// </summary>
+		List<int> selectedItemNos;
 
 		GameObject infiniteScrollView;
 
@@ -129,11 +135,9 @@
 
 		public void OnLoadItemDelegate(GameObject go, int itemNumber)
 		{
-			// itemNumber is used as a key into the area's dictionary, so those keys must match the
-			// item numbers the populator passes; the populator is told the area has areaList.Count
-			// items.
-			Dictionary<int,List<string>> areaList = allSceneList[selectedAreaNo];
-			List<string> playList = areaList[itemNumber];
+			// itemNumber is the row position the populator passes, not a key of the area's
+			// dictionary; the populator is told the area has areaList.Count items.
+			List<string> playList = GetPlayListAtRow(itemNumber);
 
 			SimpleSpriteButton simpleButton = SimpleButtonUtility.GetOrCreate<SimpleSpriteButton>(go,OnClickPlayList,itemNumber);
 			// When GetOrCreate returns a button that already exists on go, this call makes its
@@ -156,6 +160,10 @@
 			selectedAreaNo = areaNo;
 
 			Dictionary<int,List<string>> areaList = allSceneList[areaNo];
+
+			// The dictionary has no guaranteed order, so the rows are ordered by item number here.
+			selectedItemNos = new List<int>(areaList.Keys);
+			selectedItemNos.Sort();
 
 			// The old scroll view is destroyed before the new one is created. The prefab's local
 			// position is then reapplied to the new child.
@@ -281,13 +289,24 @@
 			debugAreaSelect.SetActive(true);
 		}
 
+		/// <summary>
+		/// Returns the play list shown on the given row of the selected area. Rows count from 0 and
+		/// are translated to an item number before the area's dictionary is read.
+		/// </summary>
+		List<string> GetPlayListAtRow(int row)
+		{
+			Dictionary<int,List<string>> areaList = allSceneList[selectedAreaNo];
+
+			int itemNo = selectedItemNos[row];
+
+			return areaList[itemNo];
+		}
+
 		void OnClickPlayList(object param)
 		{
 			int itemIndex = (int)param;
 
-			Dictionary<int,List<string>> areaList = allSceneList[selectedAreaNo];
-
-			List<string> playList = areaList[itemIndex];
+			List<string> playList = GetPlayListAtRow(itemIndex);
 
 			string playListStr = CreatePlayListText(playList);
 
